Deleting a blob over FTP works out its server settings twice. The existence check and the deletion each read the root, user name and password for themselves, so a configuration change in between can make us check one server and delete on another. The cause is that load, save, delete and exists each carry their own copy of the path and connection setup. Please make each operation read its settings once, with the separator rule and the connection setup each stated in a single place. Return values, exceptions and the paths sent to the server must stay as they are.

The four public operations, LoadBlobFiles, SaveBlobFiles, DeleteBlobFiles and ExistFile, all open the same way once their argument guards have passed. Each looks for a backslash in the path and replaces it with a forward slash, then creates an FTPBlobFilePath, reads UserName and Password from BlobFilesUtils.BlobFileConfig, asks for the root folder and constructs an FTPClient. That sequence is written out four times, and nothing in it differs from one method to the next except a blank line here and there.

The repetition is more than untidy, because in DeleteBlobFiles it leads to a real oddity. The method builds its own client and then, in the return statement, calls ExistFile, which normalises the path again, reads the settings again and builds a second client. The existence check goes through that second client, while FtpDelete goes through the first. One logical operation therefore rests on two separate readings of the configuration.

Take DeleteBlobFiles with img\a.png. Under the present lines the path becomes img/a.png, the root, user name and password are read, and a client is made. ExistFile then receives img/a.png, finds no backslash to replace, reads the same three values a second time and makes another client. If the file exists, FtpDelete runs on the first client. Under the new lines the path still becomes img/a.png, but the three values are read once, one client is made, and both the check and the deletion go through it. The result is the same whenever the settings hold still.

The difference shows when they do not. Suppose the configured root moves from A to B between the two readings. The deleting client points at A and the checking client points at B. A file that is only on A is then reported as absent and the method returns false, although the client that was going to delete it could have reached it. A file that is only on B passes the check, and FtpDelete is then sent to A, where there is nothing to delete. The window is narrow, but no reader of that return statement would expect it to exist at all.

The smallest cure would be to have DeleteBlobFiles ask its own client whether the file exists and leave everything else alone. That closes the gap but keeps the reason it arose: opening a client takes five statements, so calling a sibling method looks cheaper than it is. I prefer to give the setup one home as well. I add two small private static methods, ToFtpPath for the separator rule and OpenClient for the connection, and every operation uses both. With opening a client reduced to one visible call, a second one inside the same operation would stand out.

Another route would be to build the client once and hold it in a field. I decide against it. BlobFileTransferFactory assigns a new FTPBlobFileTransfer to DefaultInstance, so one object probably serves many calls over a long time, and a stored client would pin the settings from its first use. The header comment states that no client is kept between calls, and I want that to remain true. A fresh client per operation still picks up a configuration change at the next call, and since both new methods are static and the class gains no field, the shared instance carries no state from one call to another.

I leave the argument guards where they are instead of folding the path guard into ToFtpPath. SaveBlobFiles has a second guard for the file content directly before the separator rewrite, and its place ahead of any path or connection work is worth keeping plain. Moving checks into a helper would also invite a change in which exception comes first when both arguments are bad. With the guards untouched, each method still throws before a client is opened, and with the same text as now. It also means ToFtpPath only ever receives a path that has passed its guard, so it needs no null handling of its own.

ToFtpPath can drop the Contains test that precedes each replacement today. String.Replace returns an equal string when the backslash does not occur, so the test only avoids a call and never alters the outcome. For img/a.png both versions yield img/a.png, and for docs\2020\b.bin both yield docs/2020/b.bin. I deliberately add no further tidying, such as trimming slashes or collapsing doubled ones, because blobs already stored may rely on the exact path sent.

In OpenClient I keep the order of the reads: user name, password, then the root folder, and the client last. If one of those steps throws because of a bad setting, the same step still throws first. In LoadBlobFiles the buffer still starts as null before the client is opened, and the existence test that follows is unaffected, so an absent file still leaves it null.

Using one client for two requests in DeleteBlobFiles is not a new demand on FTPClient. LoadBlobFiles already calls FtpFileExists on a client and then Download on that same client. FtpDelete after FtpFileExists is a different pair, though, so it still has to be checked that the existence test leaves nothing behind in the client that would influence a deletion. I expect it does not, given how the load path behaves. The short-circuit stays as well: a missing file gives false and FtpDelete is never called.

Some comments have to follow. The one in DeleteBlobFiles says that ExistFile opens its own client, which stops being true, so it now explains that check and deletion share one. The note on Windows-style separators moves to ToFtpPath, where the rule lives. The header's closing sentence speaks of each call reading the configuration again; I sharpen it to say once per call, which at present does not hold for deletion. DeleteBlobFiles also gets a short summary of what its return value means.

A test should pin deletion first, against a scratch FTP root. Deleting an existing file through a backslash path should return true and leave ExistFile false for both spellings, and deleting it again should return false. A save with img\a.png followed by a load with img/a.png should give back the same bytes, which shows that all operations share the separator rule. If the configuration can be substituted in a test, counting the reads of UserName during one deletion should give one where the present code gives two.

@@ -3,7 +3,8 @@
  * empty relative path with ArgumentNullException and turns backslashes into "/". It then opens a
  * new FTPClient on the root from FTPBlobFilePath.GetRootFolder, using the user name and password
  * from BlobFilesUtils.BlobFileConfig, and passes the relative path to that client. No client is
- * kept between calls, so each call reads the root and credentials from the configuration again.
+ * kept between calls; each call reads the root and credentials from the configuration exactly
+ * once, in OpenClient, and uses that one client for everything it does.
  */
 namespace CaltaFen.ROL.DataAccess.Impl.Data.Blob
 {
@@ -14,6 +15,24 @@
 
     internal class FTPBlobFileTransfer : IBlobFileTransfer
     {
+        // Windows-style separators are rewritten, so "img\a.png" is sent as "img/a.png", the
+        // form used in FTP paths.
+        private static string ToFtpPath(string filePath)
+        {
+            return filePath.Replace(@"\", @"/");
+        }
+
+        // Reads the root and the credentials once, so all requests made through the returned
+        // client go to the same root with the same login.
+        private static FTPClient OpenClient()
+        {
+            IBlobFilePath blobFilePath = new FTPBlobFilePath();
+            string userName = BlobFilesUtils.BlobFileConfig.UserName;
+            string password = BlobFilesUtils.BlobFileConfig.Password;
+            string rootFolder = blobFilePath.GetRootFolder();
+            return new FTPClient(rootFolder, userName, password);
+        }
+
         #region IBlobFileTransfer 成员
 
         /// <summary>
@@ -25,21 +44,11 @@
             {
                 throw new ArgumentNullException("文件相对存储路径不能为空。");
             }
-            // Windows-style separators are rewritten, so "img\a.png" is sent as "img/a.png", the
-            // form used in FTP paths.
-            if (filePath.Contains(@"\"))
-            {
-                filePath = filePath.Replace(@"\", @"/");
-            }
+            filePath = ToFtpPath(filePath);
             // Stays null when FtpFileExists reports the file as absent, so that case returns null.
             byte[] buffer = null;
 
-            IBlobFilePath blobFilePath = new FTPBlobFilePath();
-            string userName = BlobFilesUtils.BlobFileConfig.UserName;
-            string password = BlobFilesUtils.BlobFileConfig.Password;
-
-            string rootFolder = blobFilePath.GetRootFolder();
-            FTPClient client = new FTPClient(rootFolder, userName, password);
+            FTPClient client = OpenClient();
             if (client.FtpFileExists(filePath))
             {
                 client.Download(filePath, ref buffer);
@@ -59,40 +68,27 @@
             {
                 throw new ArgumentNullException("存储文件不能为空。");
             }
-            if (filePath.Contains(@"\"))
-            {
-                filePath = filePath.Replace(@"\", @"/");
-            }
+            filePath = ToFtpPath(filePath);
 
-            IBlobFilePath blobFilePath = new FTPBlobFilePath();
-            string userName = BlobFilesUtils.BlobFileConfig.UserName;
-            string password = BlobFilesUtils.BlobFileConfig.Password;
-
-            string rootFolder = blobFilePath.GetRootFolder();
-            FTPClient client = new FTPClient(rootFolder, userName, password);
+            FTPClient client = OpenClient();
             client.Upload(fileBytes, filePath);
         }
 
+        /// <summary>
+        /// Returns false when the server reports no such file, otherwise the result of FtpDelete.
+        /// </summary>
         public bool DeleteBlobFiles(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
             {
                 throw new ArgumentNullException("文件相对存储路径不能为空。");
             }
-            if (filePath.Contains(@"\"))
-            {
-                filePath = filePath.Replace(@"\", @"/");
-            }
+            filePath = ToFtpPath(filePath);
 
-            IBlobFilePath blobFilePath = new FTPBlobFilePath();
-            string userName = BlobFilesUtils.BlobFileConfig.UserName;
-            string password = BlobFilesUtils.BlobFileConfig.Password;
-
-            string rootFolder = blobFilePath.GetRootFolder();
-            FTPClient client = new FTPClient(rootFolder, userName, password);
-            // ExistFile opens its own client and checks first; because && short-circuits,
+            FTPClient client = OpenClient();
+            // The check and the deletion share one client; because && short-circuits,
             // FtpDelete is called only for a file that exists, and a missing file yields false.
-            return ExistFile(filePath) && client.FtpDelete(filePath);
+            return client.FtpFileExists(filePath) && client.FtpDelete(filePath);
         }
 
         public bool ExistFile(string filePath)
@@ -101,16 +97,9 @@
             {
                 throw new ArgumentNullException("文件相对存储路径不能为空。");
             }
-            if (filePath.Contains(@"\"))
-            {
-                filePath = filePath.Replace(@"\", @"/");
-            }
-            IBlobFilePath blobFilePath = new FTPBlobFilePath();
-            string userName = BlobFilesUtils.BlobFileConfig.UserName;
-            string password = BlobFilesUtils.BlobFileConfig.Password;
+            filePath = ToFtpPath(filePath);
 
-            string rootFolder = blobFilePath.GetRootFolder();
-            FTPClient client = new FTPClient(rootFolder, userName, password);
+            FTPClient client = OpenClient();
             return client.FtpFileExists(filePath);
         }
 
